A workflow item that comes out of JSON deserialization without optional items ends up with OptionalItems set to null. An item built in code without them has an empty array. The property is declared non-nullable, so readers are entitled to trust it, and the same configuration now has two shapes depending on where it came from. OptionalItems should always be an array, empty when there is nothing in it, whether the JSON omits the value, gives it as null, or code assigns null later. Items that do have optional items must keep them unchanged.

The item class has two ways to come into being, and they disagree. The constructor with arguments ends in `optionalItems ?? Array.Empty<DeviceConfigurationWorkflowOptionalItem>()`, so a missing argument turns into an empty array. The parameterless constructor, marked obsolete and meant for JSON deserialization only, does nothing of the kind, and its own summary says so. OptionalItems is a plain auto-property with no initial value, so on that path it starts as null and stays null unless the serializer finds something to put there.

The declared type is `DeviceConfigurationWorkflowOptionalItem[]` without a question mark, unlike the `bool?` and `int?` properties above it. The type therefore promises a value that the deserialization path does not deliver. A caller that trusts the promise and reads the length or loops over the array gets a NullReferenceException when the item came from JSON without optional items. At least one reader in the extensions already calls `NotNull()` on the property before ordering it, which suggests that null does turn up in practice.

There is a quieter consequence too. The workflow extensions compare workflows and let callers pass properties to ignore, with IsAutoAdded as the default and Order always added. OptionalItems is not among those, so it probably takes part in the comparison, and a null on one side against an empty array on the other may then count as a difference although neither item has any optional items. How that comparison treats arrays still has to be checked, but having one representation for "none" helps in any case.

The smallest remedy would be an initializer on the auto-property. That covers JSON which leaves the property out, but not JSON which carries an explicit null: the serializer would call the setter and overwrite the empty array. Filling the value in the parameterless constructor has the same hole. I prefer to put the rule in the setter, over a private field that itself starts as an empty array. Between them, the field covers the case where the setter is never called and the setter covers every case where it is called with null. Making the property nullable instead would be honest about today's behaviour, but it would push the burden onto every reader.

With the setter holding the rule, the constructor no longer needs its own `??`. I let it assign the argument directly, with a null-forgiving operator because the setter is what deals with null, so the rule lives in one place. The result for callers is the same: `new DeviceConfigurationWorkflowItem("K", 1, null, null, null, null, null)` has an empty OptionalItems array today and still has one afterwards. The summary on the parameterless constructor becomes false and must be rewritten, and the header comment is a good spot to state the guarantee.

Two inputs show the difference. The JSON `{"Keyword":"K","Order":1}` gives an item whose OptionalItems is null under the present lines; under the new ones the setter is never called and the property returns the field's empty array. The JSON `{"Keyword":"K","Order":1,"OptionalItems":null}` also gives null today; afterwards the setter either receives null and stores an empty array, or is skipped by a serializer that ignores nulls, and the outcome is the same.

A non-null array passes through by reference, so an item with two optional items keeps exactly that array, in the same order. One effect is noticeable outside the class: an item that was read without optional items and is then serialized again will normally write an empty array where it wrote null before. Items built through the other constructor already hold an empty array, so whatever consumes that output probably handles this form already. The property keeps its name, type and public accessors, so existing reads and assignments still compile.

Tests should pin down the parameterless constructor on its own, deserialization with the property absent, with an explicit null and with a filled array, and an assignment of null after construction. The first three of those without content, and the last, should all give a non-null array of length zero, while the filled case keeps its elements and their order. One more case should build an item through the full constructor without optional items, so that moving the rule out of that constructor cannot silently lose it.

@@ -1,6 +1,8 @@
 /*
  * A workflow holds keyword items and a keyword type whose number is its enum value. Each item
- * carries a keyword, its order and optional ids. ToString lists the keywords by order.
+ * carries a keyword, its order, optional ids and an array of optional items. That array is empty,
+ * never null, when there are none, however the item was created. ToString lists the keywords by
+ * order.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,9 @@
 
 public class DeviceConfigurationWorkflowItem
 {
+    // Starts empty because deserialization never calls the setter for a property the JSON omits.
+    private DeviceConfigurationWorkflowOptionalItem[] _optionalItems = Array.Empty<DeviceConfigurationWorkflowOptionalItem>();
+
     public DeviceConfigurationWorkflowItem(string keyword, int order, bool? isAutoAdded, bool? isInvalid, int? winscribeUserId, int? departmentId, int? jobTypeId, DeviceConfigurationWorkflowOptionalItem[]? optionalItems = null)
     {
         Keyword = keyword;
@@ -42,12 +47,14 @@
         DepartmentId = departmentId;
         JobTypeId = jobTypeId;
 
-        // A null argument becomes an empty array.
-        OptionalItems = optionalItems ?? Array.Empty<DeviceConfigurationWorkflowOptionalItem>();
+        // The setter turns a null argument into an empty array.
+        OptionalItems = optionalItems!;
     }
 
     /// <summary>
-    /// Unlike the constructor above, this one does not default OptionalItems.
+    /// OptionalItems starts as an empty array, as it does with the constructor above when no
+    /// optional items are passed. It stays empty if the JSON omits the property or holds null
+    /// for it.
     /// </summary>
     [Obsolete("use for JSON deserialization only", false)]
     public DeviceConfigurationWorkflowItem()
@@ -61,7 +68,16 @@
     public int? WinscribeUserId { get; set; }
     public int? DepartmentId { get; set; }
     public int? JobTypeId { get; set; }
-    public DeviceConfigurationWorkflowOptionalItem[] OptionalItems { get; set; }
+
+    /// <summary>
+    /// Never null: assigning null stores an empty array, so "no optional items" has a single
+    /// representation. Any other array is stored as it is, without copying or sorting.
+    /// </summary>
+    public DeviceConfigurationWorkflowOptionalItem[] OptionalItems
+    {
+        get => _optionalItems;
+        set => _optionalItems = value ?? Array.Empty<DeviceConfigurationWorkflowOptionalItem>();
+    }
 
     /// <summary>
     /// Only ids that have a value are appended. For example, keyword "K" with only DepartmentId 5
